The rules tests pin single points of each rule and leave whole cases unguarded. The formation test spot-checks two and four followers but never checks a lone follower inside the loop. No test shows that the tenth push is refused only while the formation is full, or that a popped follower can be pushed back. Fleeing and arriving are only checked along +X, and wobbling only on one side of the dock point. Force truncation is only checked for a force far over the limit. The wanted outcome is coverage of these cases, each with exact expected values.

The file tests two groups of rules. The formation rules live on PlayerShip through PushFollower and PopFollower, and they decide each follower's DockPoint. The steering rules live in the Update of FollowerShip and SteeringObject. Each test builds ships against a Game1 that never runs and drives Initialize and Update by hand with a zero GameTime. Every expectation here is an exact vector or a tight bound. That makes the suite easy to extend, as long as I only assert values that follow from what the existing assertions already fix.

Several cases are open. In the push loop, k = 2 and k = 4 are checked and the single-ship entry is never checked. That entry, (3500, 0), only appears later in the pop test, after a shrink. The refusal of the tenth push is checked once, and the test ends by popping the ninth follower. Nothing shows that the cap is about the current count rather than a one-way latch. Nothing shows that the nine-ship layout comes back when the formation refills. The pop test ends with a null pop from an empty formation and never checks that the player still takes followers afterwards.

On the steering side, VelocityAfterOneUpdateFrom places the player at the origin and the dock point at (-5000, 0). The flee and arrive checks then sit on the X axis at 1000 and 2500. With only those two points, a flee that always pushed +X would pass, and so would an arrive that always pushed -X. The wobble check uses one point, 500 left of the dock point. A rule that wobbled there but arrived from the right side would go unnoticed. The truncation test uses (3000, 4000), length 5000. So a rule that scaled every force to length 200, even a small one, would pass too, and so would one that lost the sign of a negative force.

I only add and sharpen cases; every existing assertion stays. Most new expectations are derived from numbers the file already states, so I am not inventing layouts. The single-ship entry (3500, 0) comes from the pop test. The nine-ship entries (2500, 2500), (4500, 0) and (-3500, -5500) for followers 0, 1 and 8 come from the refusal check. The two-ship entries (-1500, 2000) and (-1500, -2000) come from the k = 2 check. I do not guess the three- or five-ship layouts, because nothing here fixes them.

For the cap, I continue the first test after the ninth follower is popped. Pushing that same follower back must be accepted. Followers 0, 1 and 8 must then hold their nine-ship entries again, and one more push must be refused, followed by a pop of the ninth again. Under the present lines the test stops at the pop. With the new lines, an implementation that counted pushes instead of current followers would fail the re-push. One that forgot to recompute dock points on a push after a pop would fail the equality checks.

For the two-ship case, I add a separate test. It pushes two followers, pops one and pushes it back, then expects the two k = 2 entries again. The pop test itself gains a second null pop on the empty formation, a push of the first follower, and a check that it gets (3500, 0). This pins that an empty pop leaves the player usable and that the single-ship entry holds for a fresh push as well as after a shrink.

For flee, the comment on the helper says fleeing pushes away from the player, and (1000, 0) gives (17.5, 0). That value is the full force of 200 over mass 10, times 0.875. Placing the follower at (0, 1000) keeps the distance to the player at 1000, the same distance that already flees. Away from the player is then +Y, so the velocity must be (0, 17.5). At (0, -1000) it must be (0, -17.5). A flee fixed to +X gives (17.5, 0) for both and fails.

For arrive, (2500, 0) is 7500 right of the dock point and gives (-17.5, 0). Mirroring it across the dock point gives (-12500, 0). That point is also 7500 from the dock and is 12500 from the player, far outside any flee distance, since fleeing already stops before 2500. Whatever slowing the arrive rule applies depends on that distance, and it is the same distance as in the existing case. So the result is the mirror image, (17.5, 0).

Wobble gets its own test. From (-4500, 0), 500 right of the dock point, and from (-5000, 500), 500 above it, the follower is as close to its dock as in the existing (-5500, 0) case. The same expectations follow: a speed of 0.4375, which is 5 / 10 × 0.875, to four places, and X above 0.43, the cos 7° bound already explained in the file. I reuse the existing tolerance and bound rather than tightening them, because the wobble is random within 7 degrees. An implementation that only wobbled on the left side would arrive from (-4500, 0) toward -X and fail both assertions.

For truncation, I add a small private helper that builds a SteeringObject, applies one force and runs one Update. The new tests then stay short and read as statements of the rule. I leave the existing truncation test as it is, so its comment about drag order stays next to its numbers.

The new truncation cases are worked out by hand. (30, 40) has length 50, under the limit, so it is applied whole: over mass 10 it adds (3, 4). The position moves to (3, 4) and the velocity keeps 87.5%, giving (2.625, 3.5). A rule that always scaled to 200 would instead give (12, 16) and (10.5, 14). (120, 160) has length exactly 200, so it must give the same step as the truncated (3000, 4000): position (12, 16), velocity (10.5, 14). (-3000, -4000) must truncate to (-120, -160). That gives position (-12, -16) and velocity (-10.5, -14), which catches a truncation that takes absolute values or loses direction.

I deliberately leave out a zero-force case. Normalising a zero vector would give NaN if the truncation always normalises, and nothing in the existing lines says which way it is written. A zero case could therefore fail for reasons unrelated to the rules under test.

Apart from the loop comment, the comments stay accurate. That comment says k = 2 and k = 4 are the spot checks, so it must name k = 1 as well once that check exists. The new truncation comments state the arithmetic behind their numbers, in the same style as the existing ones. No production code changes, no public name changes, and the new tests use only the constructors, Initialize, PushFollower, PopFollower, DockPoint, Position, Velocity, ApplySteeringForce and Update already called in the file.

@@ -37,7 +37,11 @@
                 followers.Add( new FollowerShip( game, player ) );
                 Assert.True( player.PushFollower( followers[k - 1] ) );
                 // After the k-th push every follower holds entry i of the k-ship formation, so all
-                // dock points change with each push; k = 2 and k = 4 are spot checks.
+                // dock points change with each push; k = 1, k = 2 and k = 4 are spot checks.
+                if( k == 1 )
+                {
+                    Assert.Equal( new Vector2( 3500.0f, 0.0f ), followers[0].DockPoint );
+                }
                 if( k == 2 )
                 {
                     Assert.Equal( new Vector2( -1500.0f, 2000.0f ), followers[0].DockPoint );
@@ -57,6 +61,15 @@
             Assert.Equal( new Vector2( 4500.0f, 0.0f ), followers[1].DockPoint );
             Assert.Equal( new Vector2( -3500.0f, -5500.0f ), followers[8].DockPoint );
             Assert.Same( followers[8], player.PopFollower() );
+
+            // With the ninth gone there is room again: pushing it back is accepted and restores the
+            // nine-ship formation, after which a further push is refused as before.
+            Assert.True( player.PushFollower( followers[8] ) );
+            Assert.Equal( new Vector2( 2500.0f, 2500.0f ), followers[0].DockPoint );
+            Assert.Equal( new Vector2( 4500.0f, 0.0f ), followers[1].DockPoint );
+            Assert.Equal( new Vector2( -3500.0f, -5500.0f ), followers[8].DockPoint );
+            Assert.False( player.PushFollower( new FollowerShip( game, player ) ) );
+            Assert.Same( followers[8], player.PopFollower() );
         }
 
         [Fact]
@@ -73,6 +86,26 @@
             Assert.Equal( new Vector2( 3500.0f, 0.0f ), first.DockPoint );
             Assert.Same( first, player.PopFollower() );
             Assert.Null( player.PopFollower() );
+            // Popping an empty formation again gives nothing and does not stop later pushes.
+            Assert.Null( player.PopFollower() );
+            Assert.True( player.PushFollower( first ) );
+            Assert.Equal( new Vector2( 3500.0f, 0.0f ), first.DockPoint );
+        }
+
+        [Fact]
+        public void PushAfterPopRestoresTheFormation()
+        {
+            PlayerShip player = NewPlayer();
+            FollowerShip first = new FollowerShip( game, player );
+            FollowerShip second = new FollowerShip( game, player );
+            player.PushFollower( first );
+            player.PushFollower( second );
+            player.PopFollower();
+
+            // Pushing the popped follower back gives both of them the two-ship entries again.
+            Assert.True( player.PushFollower( second ) );
+            Assert.Equal( new Vector2( -1500.0f, 2000.0f ), first.DockPoint );
+            Assert.Equal( new Vector2( -1500.0f, -2000.0f ), second.DockPoint );
         }
 
         /// <summary>
@@ -94,6 +127,11 @@
             // Full force of 200 over mass 10, then 87.5% kept.
             Assert.Equal( new Vector2( 17.5f, 0.0f ), VelocityAfterOneUpdateFrom( new Vector2( 1000.0f, 0.0f ) ) );
             Assert.Equal( new Vector2( -17.5f, 0.0f ), VelocityAfterOneUpdateFrom( new Vector2( 2500.0f, 0.0f ) ) );
+            // Fleeing is away from the player whichever side of it the follower is on.
+            Assert.Equal( new Vector2( 0.0f, 17.5f ), VelocityAfterOneUpdateFrom( new Vector2( 0.0f, 1000.0f ) ) );
+            Assert.Equal( new Vector2( 0.0f, -17.5f ), VelocityAfterOneUpdateFrom( new Vector2( 0.0f, -1000.0f ) ) );
+            // 7500 beyond the dock point on its far side, arriving pushes right with the same full force.
+            Assert.Equal( new Vector2( 17.5f, 0.0f ), VelocityAfterOneUpdateFrom( new Vector2( -12500.0f, 0.0f ) ) );
             // A force of 5 within 7 degrees of +X.
             Vector2 wobble = VelocityAfterOneUpdateFrom( new Vector2( -5500.0f, 0.0f ) );
             Assert.Equal( 0.4375f, wobble.Length(), 4 );
@@ -103,6 +141,31 @@
         }
 
         [Fact]
+        public void FollowerWobblesTowardPlusXFromEitherSideOfTheDockPoint()
+        {
+            // 500 to the right of the dock point instead of to its left: still the force of 5 within
+            // 7 degrees of +X, not an arrival back toward the dock point.
+            Vector2 wobble = VelocityAfterOneUpdateFrom( new Vector2( -4500.0f, 0.0f ) );
+            Assert.Equal( 0.4375f, wobble.Length(), 4 );
+            Assert.True( wobble.X > 0.43f );
+            // The same holds 500 above the dock point.
+            wobble = VelocityAfterOneUpdateFrom( new Vector2( -5000.0f, 500.0f ) );
+            Assert.Equal( 0.4375f, wobble.Length(), 4 );
+            Assert.True( wobble.X > 0.43f );
+        }
+
+        /// <summary>
+        /// A steering object at rest at the origin, given one force and one Update.
+        /// </summary>
+        private SteeringObject AfterOneUpdateWithForce( Vector2 force )
+        {
+            SteeringObject ship = new SteeringObject( game );
+            ship.ApplySteeringForce( force );
+            ship.Update( new GameTime( TimeSpan.Zero ) );
+            return ship;
+        }
+
+        [Fact]
         public void ForceIsTruncatedTo200AndVelocityKeeps87AndAHalfPercent()
         {
             SteeringObject ship = new SteeringObject( game );
@@ -118,5 +181,35 @@
             Assert.Equal( 10.5f, ship.Velocity.X, 3 );
             Assert.Equal( 14.0f, ship.Velocity.Y, 3 );
         }
+
+        [Fact]
+        public void ForceAtOrBelow200IsAppliedAsItIs()
+        {
+            // (30, 40) has length 50, under the limit, so it adds the whole (3, 4); 87.5% of that is
+            // (2.625, 3.5).
+            SteeringObject small = AfterOneUpdateWithForce( new Vector2( 30.0f, 40.0f ) );
+            Assert.Equal( 3.0f, small.Position.X, 3 );
+            Assert.Equal( 4.0f, small.Position.Y, 3 );
+            Assert.Equal( 2.625f, small.Velocity.X, 3 );
+            Assert.Equal( 3.5f, small.Velocity.Y, 3 );
+
+            // (120, 160) has length exactly 200 and gives the same step as the truncated (3000, 4000).
+            SteeringObject edge = AfterOneUpdateWithForce( new Vector2( 120.0f, 160.0f ) );
+            Assert.Equal( 12.0f, edge.Position.X, 3 );
+            Assert.Equal( 16.0f, edge.Position.Y, 3 );
+            Assert.Equal( 10.5f, edge.Velocity.X, 3 );
+            Assert.Equal( 14.0f, edge.Velocity.Y, 3 );
+        }
+
+        [Fact]
+        public void TruncationKeepsTheDirectionOfANegativeForce()
+        {
+            // (-3000, -4000) truncates to (-120, -160), adding (-12, -16) before 87.5% is kept.
+            SteeringObject ship = AfterOneUpdateWithForce( new Vector2( -3000.0f, -4000.0f ) );
+            Assert.Equal( -12.0f, ship.Position.X, 3 );
+            Assert.Equal( -16.0f, ship.Position.Y, 3 );
+            Assert.Equal( -10.5f, ship.Velocity.X, 3 );
+            Assert.Equal( -14.0f, ship.Velocity.Y, 3 );
+        }
     }
 }
